When a user follows the link that closes their account and saving the closure fails, the page shows an error and the account stays open, yet a recovery email for a closed account is already on its way. The user gets two contradictory messages. The recovery email should be sent only once the closure has really been saved. Successful closures and the other link choices should behave as they do now.

The branch for choice "2" sets user.UserStatus to UserStatus.Closed, fills the two labels, builds the values for the recovery email and calls EmailDispatcher.QueueEmail with "RecoverAccount". Only afterwards does the shared try block call dbContext.SaveChanges. At the time of the call, the closure exists only on the tracked entity in memory. If the save throws, the catch shows panelError and returns, but nothing takes the queued email back. The comment above the call admits as much.

Take choice "2" with a SaveChanges that throws. Under the present lines, one "RecoverAccount" email is queued for user.Email, then panelError appears, and the stored account keeps its earlier status. The user is invited to recover an account that was never closed. Under the new lines, the same request reaches the catch and returns before any recovery token is created, so the page shows panelError and no email is queued. With choice "2" and a save that succeeds, both versions queue one email with the same template, recipient and values, and both then show panelSuccess.

I move the token, the values dictionary and the QueueEmail call together to a point after the try/catch, under a second check of choice == "2". The alternative is to give the "2" branch its own SaveChanges, but that would duplicate the save and its error handling, which all three choices share. Putting the call inside the try after SaveChanges is worse: an exception from QueueEmail would be caught there and shown as a failed save, although the account is already closed. The status change and the label texts stay in the original branch, because they belong to the choice itself.

The new order has a cost. If QueueEmail throws, the account is now already closed and no recovery email goes out, whereas today that exception prevents the save. I accept this, because the email describes a closure and should follow it. The exception still leaves the page unhandled, as it does today, so the failure is not hidden. Following the same link again probably queues the email, since setting Closed a second time is harmless; that relies on the link still being unexpired. The values are still read from the same user entity while the context is open, and the recovery token still lasts one day, counted from just after the save instead of just before it.

The comments that describe the old order have to change too, including the summary at the top, which mentions the recovery email before the save. A test should make SaveChanges throw for choice "2" and assert that panelError is visible and nothing is queued. A second should let the save succeed and assert exactly one "RecoverAccount" email, queued after the save. A third should confirm that choice "1" queues none.

@@ -2,9 +2,9 @@
  * Handles the links in account validation emails. A missing email (e) or token (vid), an unknown
  * email or a failed save shows panelError. A token that is valid, is for AccountValidation and
  * names this user's email and ID is then checked for expiry. If unexpired, the choice c picks the
- * action: 1 marks the email validated, 2 closes the account and queues a recovery email, anything
- * else marks it unvalidated; the change is then saved. If expired, a new validation email is
- * queued. Any other token shows panelFailed.
+ * action: 1 marks the email validated, 2 closes the account, anything else marks it unvalidated.
+ * The change is then saved, and once a closure is saved a recovery email is queued. If expired, a
+ * new validation email is queued. Any other token shows panelFailed.
  */
 using System;
 using System.Collections.Generic;
@@ -67,29 +67,11 @@
                     }
                     else if (choice == "2")
                     {
-                        // The recovery token lasts one day: one issued at 10:00 UTC expires 10:00
-                        // UTC the next day. It and the user's stored token carry what
-                        // RecoverAccount later checks.
+                        // The recovery email is queued further down, once the closure is saved.
                         user.UserStatus = UserStatus.Closed;
 
                         lblHeaderText.Text = "User account";
                         lblSuccessText.Text = "The account '"+user.Email+"'has been closed.";
-
-                        var values = new Dictionary<string, string>();
-                        values["email"] = user.Email;
-                        var validationKeyNew = new Token(
-                            new EmailTokenContent {
-                                Action = EmailAction.AccountRecovery,
-                                Email = user.Email,
-                                Expires = DateTime.UtcNow + TimeSpan.FromDays(1),
-                                UserID = user.UserID
-                            });
-                        values ["validationkey"] = validationKeyNew.Serialize();
-                        values ["token"] = user.Token;
-                        
-                        // This is queued before SaveChanges below, so it is already queued even if
-                        // that save fails.
-                        EmailDispatcher.QueueEmail("RecoverAccount", user.Email, -1, -1, values, null);
                     }
                     else
                     {
@@ -102,9 +84,30 @@
                     }
                     catch
                     {
-                        // A failed save shows panelError and leaves panelSuccess hidden.
+                        // A failed save shows panelError, leaves panelSuccess hidden and queues no
+                        // recovery email.
                         panelError.Visible = true;
                         return;
+                    }
+
+                    if (choice == "2")
+                    {
+                        // The recovery token lasts one day: one issued at 10:00 UTC expires 10:00
+                        // UTC the next day. It and the user's stored token carry what
+                        // RecoverAccount later checks.
+                        var values = new Dictionary<string, string>();
+                        values["email"] = user.Email;
+                        var validationKeyNew = new Token(
+                            new EmailTokenContent {
+                                Action = EmailAction.AccountRecovery,
+                                Email = user.Email,
+                                Expires = DateTime.UtcNow + TimeSpan.FromDays(1),
+                                UserID = user.UserID
+                            });
+                        values["validationkey"] = validationKeyNew.Serialize();
+                        values["token"] = user.Token;
+
+                        EmailDispatcher.QueueEmail("RecoverAccount", user.Email, -1, -1, values, null);
                     }
                     panelSuccess.Visible = true;
                 }
